When a typed indicator value falls outside its allowed range, the alert in the value picker only says that it is above or below, not which limit it crossed. Show that limit in the alert, so users can correct the entry without guessing.

CheckValue knows exactly why a number is rejected, because it has just compared newValue with indicator.VM.MaxValue or indicator.VM.MinValue. It then drops that knowledge: AlertMessage receives only the translated text for ValueAbove or ValueBelow. With MaxValue 10, typing 12 and typing 500 give the same bare text, and nothing in the message tells the user that 10 would pass. They have to try values until the alert clears.

I want the crossed limit appended in parentheses after the existing translated text. Putting a placeholder into the translations would read a little more naturally, but it would mean changing every language resource together, and a language left behind would silently lose the number. Appending works with the texts as they stand. Both range branches need the same composition, so a small private method, LimitMessage, takes the resource key and the limit. Only the crossed limit is shown, since either bound can be null and the other one does not explain the rejection.

With MaxValue 10, an entry of 12 gives the ValueAbove text today and the same text followed by " (10)" afterwards. With MinValue 3, an entry of 2 gives the ValueBelow text followed by " (3)". An entry of exactly 10 still clears the alert, because the comparisons stay strict. Text that does not parse keeps the plain WrongValue message, as no limit is involved there. The limit is never null inside these branches, since each one checks for null first. Interpolation formats the number in the current culture, so a limit of 7.5 appears with the decimal separator the user is expected to type.

A test should pin down the message above the maximum, the message below the minimum, and the null alert on each bound itself. The dashboard tests already open this popup, so I still have to check whether any of them compares the alert with the bare translated text. The alert also gets slightly longer, so its layout deserves a look on a narrow screen.

@@ -83,19 +83,29 @@
         {
             // Checks run in order: parse failure first, then maximum, then minimum. The bounds are
             // inclusive, so with MaxValue 10, entering 10 clears the alert and 12 gives
-            // ValueAbove.
+            // ValueAbove followed by the limit, "(10)".
             if (!isDouble)
                 value.AlertMessage = translateManager.GetString("WrongValue");
             else if (indicator.VM.MaxValue != null && newValue > indicator.VM.MaxValue)
-                value.AlertMessage = translateManager.GetString("ValueAbove");
+                value.AlertMessage = LimitMessage("ValueAbove", indicator.VM.MaxValue);
             else if (indicator.VM.MinValue != null && newValue < indicator.VM.MinValue)
-                value.AlertMessage = translateManager.GetString("ValueBelow");
+                value.AlertMessage = LimitMessage("ValueBelow", indicator.VM.MinValue);
             else
                 value.AlertMessage = null;
 
             // Rechecked after every validation, because the alert just set can change whether
             // sending is allowed.
             CurrBindingContext.CheckSendPossible();
+        }
+
+        private string LimitMessage(string key, double? limit)
+        {
+            // Names the crossed limit after the translated text, so the user sees which value is
+            // still accepted. The number is formatted in the current culture, the same one that
+            // ValueChange parses the typed text with.
+            string message = translateManager.GetString(key);
+
+            return $"{message} ({limit})";
         }
 
         public void CommentChange(Object sender, TextChangedEventArgs args)
